SplitExtended only recognises the double quote as a quoting character. Values quoted with single quotes, which many hand-written lists and settings use, are split on any delimiter inside them and keep their quote marks. There is also no way to turn quote handling off, so a stray double quote in plain data swallows the delimiters after it.

Callers should be able to choose which characters quote a value. A section should close only on the character that opened it. Switching quoting off entirely should also be possible. Calls that give no choice must keep today's double-quote behaviour.

SplitExtended walks the input one character at a time. At each position it first checks whether a delimiter starts there, and the comparison mode passed in decides that match. If no delimiter starts there, it looks at the single character. When that character is `'"'`, it goes through the quote logic. Otherwise it is added to the current value and `quote_was_last` is cleared. The quote logic toggles `inside_quotes`. It records in `quote_was_last` whether that quote closed a section. A quote character is written into the output only when `remove_quotes` is off, or when it directly follows a closing quote. The second rule lets a doubled quote inside a quoted value become one literal quote.

The weakness is that the quote character is the literal `'"'` in that one test, so nothing else can play that role. Take `'a,b',c` split on ",". The single quote is an ordinary character, the comma after `a` is a real delimiter, and the result is three values: `'a`, `b'` and `c`. A caller whose data quotes with apostrophes gets the value broken in two and the quote marks left on. The reverse case has no fix either. When the data is not quoted at all but can contain a lone `"`, everything after that character sits inside quotes, and no further split happens until another `"` turns up. A caller cannot opt out of that.

I want a new optional parameter, `quote_characters`, that holds the set of characters allowed to quote a section. Its default is a string holding only the double quote, so every existing call behaves exactly as it does now. That covers the calls that pass only the input and delimiter, and those that name `remove_quotes` or `limit`. It goes at the end of the parameter list, after `comparison`, so that no positional argument changes meaning. A string suits the set better than a single char, because a caller can then accept both `"` and `'` in the same input. A null or empty string means quoting is off, and every character other than the delimiter is plain text.

A set of quote characters raises a question that a single character never did: which character closes a section? Letting any quote character close a section would be wrong for the most common mixed case, `"it's",x`. The apostrophe would close the double-quoted section early and reopen nothing sensible. So the rule has to be that a section is closed only by the same character that opened it. Inside a section, any other quote character is ordinary text. To do that I keep the opening character in a new local, `active_quote`, next to `inside_quotes`. Its starting value does not matter. It is read only when `inside_quotes` or `quote_was_last` is true, and both of those are set in the same step that assigns it. I give it `default(char)` with a comment saying so.

The doubled-quote rule needs the same care. Today any quote right after a closing quote counts as a literal. With several quote characters, `"abc"'def'` would then keep the apostrophe as text, even though it clearly starts a new single-quoted section. So a doubled quote counts only when the character matches `active_quote`, the quote that just closed. A different quote character after a close simply opens a new section and, when `remove_quotes` is on, is dropped like any opening quote. This is a local `doubled_quote` that replaces the bare `quote_was_last` in the write condition. After any quote is handled, `active_quote` takes the current character. That is correct whether the quote opened a section, closed one, or reopened one as part of a doubled pair.

The check for whether the current character takes part in quoting becomes two conditions. The character must be in `quote_characters`, and either we are outside quotes or it equals `active_quote`. Membership is a plain `IndexOf` on the string, which is an ordinal character match. The `comparison` argument governs only the delimiter match, and I leave it that way. Case rules have no bearing on quote marks, and pulling `comparison` into it would only confuse the meaning of that parameter.

I considered leaving the quote logic alone and adding a single `char` for the quote. That would fix apostrophe-only data. It would still force one style per call, though, and would give no clean way to switch quoting off. Another option was a separate method. That would mean copying the whole delimiter and limit loop, and the two would drift apart. One optional parameter on the existing method keeps every caller on one code path.

Walking the existing expectations through the new rule confirms nothing moves under the default. For `"say ""hi""",x` the first `"` opens a section with `active_quote` set to `"`. The next `"` after `say ` closes it. The following `"` matches `active_quote` with `quote_was_last` true, so it is a doubled quote: it is written, and the section reopens. The same happens around `hi`. The final `"` closes the section and is dropped. The comma then splits, and the result is `say "hi"` and `x`, as today. For `"abc,def",efg,` the result stays `abc,def`, `efg` and an empty string. With `remove_quotes` off, `"a,b",c` still yields `"a,b"` and `c`, because that branch writes every quote it processes.

Under the new parameter, `'a,b',c` with `quote_characters` set to `'` gives two values, `a,b` and `c`, where the current lines give three. With the set holding both `"` and `'`, the input `"it's",x` gives `it's` and `x`. The apostrophe is text inside the double-quoted section, and the closing `"` is the only character that can end it. With an empty `quote_characters`, `"a,b",c` gives `"a`, `b"` and `c`. With quoting off, the quote marks are kept even though `remove_quotes` is true, because they are no longer quote characters at all.

There are a few edge cases to settle. An unterminated section runs to the end of the input and swallows later delimiters, just as an unterminated double quote does now. Putting `'` in the set means an apostrophe outside quotes, as in `it's,x`, opens a section. That is the caller's trade-off, and the doc comment should make clear that every character in the set opens quotes. The limit path copies the remainder of the input raw, and that stays true for all configured quote characters: none of them are processed or removed there. The delimiter test still runs before the quote test, so a quote character that is part of the delimiter is matched as delimiter, as now.

Besides the loop, the doc block needs a `quote_characters` param entry, and a second example showing single quotes would help. The `remove_quotes` description should say that it applies to the configured quote characters. The comment above the signature describes a single level of quotes and should now also say that a section ends only on its own quote character.

The caller that splits settings values with `value.Split(',')` and the example program that calls SplitExtended with two arguments are unaffected. Neither passes the new parameter, and the signature still accepts everything they pass.

A test should pin down four things. First, single-quoted values split on the configured set. Second, a different quote character inside a section stays as text. Third, a closing quote followed by a different quote character opens a new section rather than producing a literal, so `"ab"'cd',x` with both characters gives `abcd` and `x`. Fourth, an empty set turns quoting off. The existing double-quote cases should stay as they are, to guard the default.

@@ -280,15 +280,23 @@
 		/// </summary>
 		/// <param name="input_string">The input string</param>
 		/// <param name="delimiter">The delimiter characters that separate the values</param>
-		/// <param name="remove_quotes">If set the quote characters are removed from the string</param>
+		/// <param name="remove_quotes">If set the quote characters (see quote_characters) are removed from the string</param>
 		/// <param name="limit">The maximum number of delimitted items to split the string into, or -1 for unlimited, 0 for no split</param>
-		/// <param name="comparison">The compare method</param>
+		/// <param name="comparison">The compare method used to match the delimiter</param>
+		/// <param name="quote_characters">
+		/// The characters that may open a quoted section, by default only the double quote. Every character in this
+		/// string opens a section when found outside quotes, and a section is only closed by the same character that
+		/// opened it. Quote characters are matched exactly, regardless of the compare method. A null or empty value
+		/// turns quote handling off, so quote characters are kept as ordinary text.
+		/// </param>
 		/// <returns>An array of strings</returns>
 		/// <example>string[] my_string_array = ArrayUtil.SplitExtended("\"abc,def\",efg,hij", ","); // result would be 3 items: "abc,def", "efg", "hij"</example>
-		// Allows a single level of quotes to be processed
+		/// <example>string[] my_string_array = ArrayUtil.SplitExtended("'abc,def',\"it's\"", ",", quote_characters: "\"'"); // result would be 2 items: "abc,def", "it's"</example>
+		// Allows a single level of quotes to be processed. Within a quoted section, quote characters other than
+		// the one that opened it are kept as text
 		// Otherwise Split(',') would replacts any comma within quotes with a split, and delimiters within quotes are ignored
 		public static string[] SplitExtended(string input_string, string delimiter, bool remove_quotes = true, int limit = -1,
-			StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+			StringComparison comparison = StringComparison.CurrentCultureIgnoreCase, string quote_characters = "\"")
 		{
 			// Create a list of lists to handle the multiple paramters requested
 			List<List<string>> lists = new List<List<string>>(256);
@@ -298,6 +306,9 @@
 
 			bool quote_was_last = false;
 			bool inside_quotes = false;
+			// The quote character that opened (or last closed) the quoted section. It is only read once a quote
+			// has been processed, so the initial value is never used.
+			char active_quote = default(char);
 
 			// Process the inupt string up to the point where the desired level of spilting will be reached
 			if (limit != 0)
@@ -357,12 +368,20 @@
 					}
 					else
 					{
-						if (found_characters[0] == '"')
+						// Any configured quote character opens a section when outside quotes, but inside quotes only
+						// the character that opened the section can close it. Other quote characters inside the
+						// section are treated as regular characters.
+						char current_char = found_characters[0];
+						bool is_quote_char = !string.IsNullOrEmpty(quote_characters) && (quote_characters.IndexOf(current_char) > -1);
+						if (is_quote_char && (!inside_quotes || (current_char == active_quote)))
 						{
 							// Process quote characters
-							if ((quote_was_last && remove_quotes) || !remove_quotes)
+							// A doubled quote only counts when it repeats the quote that just closed the section;
+							// a different quote character after a closing quote opens a new section instead.
+							bool doubled_quote = quote_was_last && (current_char == active_quote);
+							if ((doubled_quote && remove_quotes) || !remove_quotes)
 							{
-								// The last character was quote - which signifies a quote was included in the text - do not skip it
+								// The last character was the same quote - which signifies a quote was included in the text - do not skip it
 								if (current_list < lists.Count)
 								{
 									lists[current_list].Add(found_characters);
@@ -372,6 +391,7 @@
 							// Handle quote and delimiter
 							quote_was_last = inside_quotes;
 							inside_quotes = !inside_quotes;
+							active_quote = current_char;
 						}
 						else
 						{
